The work order Find tests leave two gaps. Nothing shows that "Starts With" really means the start of the text, because no defendant in that case holds the searched text further in. Cancelling is checked only by the screen staying open, so a cancelled Find that swapped or cleared the open order would pass. Please cover both, including a cancel after results have been listed. The tests also repeat the same steps to fill and run a search; they should share one way of doing it, with field and operator optional. Existing checks must stay.

I start from what the first case proves. It creates three defendants, two of which begin with the searched prefix and one of which does not hold the prefix at all. It then picks the Defendant field and the "Starts With" operator, types the prefix and reads the grid. The operator is the interesting part of that criteria row, yet the data cannot tell it apart from a looser match.

Suppose the search ignored the chosen operator and matched the text anywhere. With the value "Janet", the present three orders still give exactly two rows, the same two the test expects, so the case passes. With a fourth order whose defendant is "In re Janet", the same faulty search gives three rows and the comparison with the two expected names fails. A correct search still gives two rows. One extra order therefore makes the operator matter, and the expected list needs no change.

I add that order after the other three. The comment above them says that the one created second is the order the double-click must open, and putting the new one last keeps that true. The same comment counts three defendants, so it has to say four and explain what the new one is for.

The second gap is cancelling. In the case that presses Find three times, the third open returns DialogResult.Cancel, and afterwards the test compares the restored values and asserts that the form is not disposed. Neither says anything about which order the screen holds. If the screen reloaded something or emptied itself on a cancelled dialog, both assertions would still succeed. Someone who cancels a search expects to be back where they were, so this is the part of cancelling worth pinning down.

With the numbers used there, the second Find searches 10046 and leaves that order open. I read the WorkOrderId of _mInstanceWorkOrder just before the third click and compare it with the id after. Today, a cancel that fell back to the order from 10045 passes, since the form is still alive and the restored list is still empty, 10045, 10046. With the id compared, that same fault fails. The trace comment ends with the screen staying open, so I extend it to say on which order.

That third open cancels before any search is run, though, which is the easy half. The riskier half is cancelling once results are listed, because by then the dialog has rows and perhaps a current row that the calling screen could pick up by mistake. I want a case of its own for this: open order 3, run a search that lists two orders, return DialogResult.Cancel, and check that the screen shows what it showed before.

Two matches are deliberate. The cases that search by number never pick a row and still end with an order on the screen, so a lone match probably opens by itself. A search with one hit could then close the dialog before the cancel means anything. Two defendants sharing the prefix "Cancel Case" should leave the dialog sitting on its list, as the two matches in the double-click case do.

The new case also has to prove that there was something to turn down. If the search found nothing, a cancel that keeps the open order would be a much weaker result. So I capture the listed defendants inside the callback and assert that they are the two just created. I sort them before comparing, since the grid's order belongs to the double-click case and should not be a second reason for this one to fail.

For the screen itself I record the state before Find and compare after: the order id, the defendant text, the law firm and the contact. The id alone would miss a screen that keeps its instance but refills its controls, and the controls alone would miss an instance that changed behind them. Comparing against recorded values rather than literals means the case does not depend on what order 3 happens to contain. The one thing this cannot notice is an order whose fields match those of a found one, but the id covers that.

Adding one more search would mean writing the same steps yet again. The three callbacks each type into txtValueToFind1 and press btnSearch, and one of them first picks a field and an operator. I put these steps into a private helper that takes the dialog and a value, with the field and operator optional. When they are left out, the dropdowns are not touched, which is exactly what the two number searches do now. When they are given, they are picked before the value is typed, in the order the first case uses, in case picking a field resets the rest of the row.

Reading the defendants from radGridView1 is now wanted in two cases as well, so that becomes a small helper too. It returns an array, so the rows are read in full inside the callback while the dialog is alive, which is the concern the existing comment there raises. The first case keeps its own grid variable because the double-click still needs it.

I considered putting these helpers beside Pick and Type, which are shared from elsewhere. They deal only with the search dialog, though, and the searches using them are in this class, so private members are the smaller step. I also considered asserting that the field and operator come back when the dialog reopens. The header promises only the last value typed, and whether the dropdowns are restored would have to be checked in the dialog first, so I leave that out rather than guess a rule.

The header comment describes what the class checks, so it gains the cancelled search. All existing assertions stay as they are. The new checks rest on the screen respecting a cancelled dialog, which it probably does already; if the new case fails when it is first run, that points at the screen and not at a reason to relax the test.

@@ -3,7 +3,8 @@
  * from a modal callback that sets the first criteria row, runs the search, and then either picks a
  * result or cancels. The tests check which orders match and that the dialog reopens with the last
  * value typed. They also check that a found order replaces the one the screen had open, contact
- * included.
+ * included, and that a cancelled search leaves the open order alone, even after results were
+ * listed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,24 +26,23 @@
         {
             using (var server = new TestServer())
             {
-                // Two of the three defendants start with the searched prefix, and the one created
-                // second is the order the double-click must open.
+                // Two of the four defendants start with the searched prefix, and the one created
+                // second is the order the double-click must open. The last holds the prefix further
+                // in, so a search that matched it anywhere would list one order too many.
                 CreateWorkOrder(server, defendant: "Janet Roe");
                 var wantedId = CreateWorkOrder(server, defendant: "Janet Doe");
                 CreateWorkOrder(server, defendant: "Bob Smith");
+                CreateWorkOrder(server, defendant: "In re Janet");
                 string[] listed = null;
                 using (new ModalAnswers(dialog =>
                 {
                     if (!(dialog is FrmSearchWorkOrder search)) return null;
-                    Pick(search, "ddlFieldToSearch1", "Defendant");
-                    Pick(search, "ddlOperator1", "Starts With");
-                    Type(search, "txtValueToFind1", "Janet");
-                    FormDriver.Field<RadButton>(search, "btnSearch").PerformClick();
+                    RunSearch(search, "Janet", "Defendant", "Starts With");
                     var grid = FormDriver.Field<RadGridView>(search, "radGridView1");
                     // Read inside the callback because the grid belongs to the dialog; the
                     // expected list has the later-created match first, so the grid is not in
                     // creation order.
-                    listed = grid.Rows.Select(r => ((WorkOrderSearchItem)r.DataBoundItem).Defendant).ToArray();
+                    listed = ListedDefendants(search);
                     // The row is found by id, not position, so the double-click hits the wanted
                     // order whatever order the grid shows.
                     DoubleClickRow(grid, grid.Rows.ToList().FindIndex(r => ((WorkOrderSearchItem)r.DataBoundItem).WorkOrderId == wantedId));
@@ -76,8 +76,7 @@
                     restored.Add(FormDriver.Field<Control>(search, "txtValueToFind1").Text);
                     var number = numbers.Dequeue();
                     if (number == null) return DialogResult.Cancel;
-                    Type(search, "txtValueToFind1", number);
-                    FormDriver.Field<RadButton>(search, "btnSearch").PerformClick();
+                    RunSearch(search, number);
                     return null;
                 }))
                 using (var form = Open(server))
@@ -85,13 +84,15 @@
                     Click(form, "cmdFind");
                     Click(form, "cmdFind");
                     Assert.Equal("Jane Roe", FormDriver.Field<MbguiTextBox>(form, "txtDefendant").Text);
+                    var openId = FormDriver.Field<WorkOrderItem>(form, "_mInstanceWorkOrder").WorkOrderId;
                     Click(form, "cmdFind");
 
                     // Trace: the first open shows empty and searches 10045; the second shows 10045
                     // and searches 10046; the third shows 10046 and cancels, which leaves the
-                    // screen open.
+                    // screen open on the order the second Find opened.
                     Assert.Equal(new[] { "", "10045", "10046" }, restored);
                     Assert.False(form.IsDisposed);
+                    Assert.Equal(openId, FormDriver.Field<WorkOrderItem>(form, "_mInstanceWorkOrder").WorkOrderId);
                 }
             }
         }
@@ -103,8 +104,7 @@
             using (var answers = new ModalAnswers(dialog =>
             {
                 if (!(dialog is FrmSearchWorkOrder search)) return null;
-                Type(search, "txtValueToFind1", "10045");
-                FormDriver.Field<RadButton>(search, "btnSearch").PerformClick();
+                RunSearch(search, "10045");
                 return null;
             }))
             {
@@ -127,5 +127,57 @@
                 Assert.Empty(answers.Messages);
             }
         }
+
+        [Fact]
+        public void CancellingAfterResultsAreListedKeepsTheOpenOrder()
+        {
+            using (var server = new TestServer())
+            {
+                // Two matches, so the dialog stays on its list and there is a result to turn down.
+                CreateWorkOrder(server, defendant: "Cancel Case A");
+                CreateWorkOrder(server, defendant: "Cancel Case B");
+                string[] listed = null;
+                using (new ModalAnswers(dialog =>
+                {
+                    if (!(dialog is FrmSearchWorkOrder search)) return null;
+                    RunSearch(search, "Cancel Case", "Defendant", "Starts With");
+                    listed = ListedDefendants(search);
+                    return DialogResult.Cancel;
+                }))
+                using (var form = Open(server, 3))
+                {
+                    var openId = FormDriver.Field<WorkOrderItem>(form, "_mInstanceWorkOrder").WorkOrderId;
+                    var defendant = FormDriver.Field<MbguiTextBox>(form, "txtDefendant").Text;
+                    var lawFirm = Shown(form, "ddlLawFirm");
+                    var contact = Shown(form, "ddlContact");
+
+                    Click(form, "cmdFind");
+
+                    // Sorted, because the order of the grid is not what this test is about.
+                    Assert.Equal(new[] { "Cancel Case A", "Cancel Case B" }, listed.OrderBy(name => name));
+                    Assert.Equal(openId, FormDriver.Field<WorkOrderItem>(form, "_mInstanceWorkOrder").WorkOrderId);
+                    Assert.Equal(defendant, FormDriver.Field<MbguiTextBox>(form, "txtDefendant").Text);
+                    Assert.Equal(lawFirm, Shown(form, "ddlLawFirm"));
+                    Assert.Equal(contact, Shown(form, "ddlContact"));
+                }
+            }
+        }
+
+        /// <summary>Fills the first criteria row and runs the search. A field or operator that is
+        /// left out stays as the dialog has it.</summary>
+        private static void RunSearch(FrmSearchWorkOrder search, string value, string field = null, string comparison = null)
+        {
+            if (field != null) Pick(search, "ddlFieldToSearch1", field);
+            if (comparison != null) Pick(search, "ddlOperator1", comparison);
+            Type(search, "txtValueToFind1", value);
+            FormDriver.Field<RadButton>(search, "btnSearch").PerformClick();
+        }
+
+        /// <summary>The defendants in the result grid, from the top row down.</summary>
+        private static string[] ListedDefendants(FrmSearchWorkOrder search)
+        {
+            var grid = FormDriver.Field<RadGridView>(search, "radGridView1");
+            return grid.Rows.Select(r => ((WorkOrderSearchItem)r.DataBoundItem).Defendant).ToArray();
+        }
     }
 }
